When another part of the app asks the shop to go to the diamond section, the shop scrolls to wherever that section stands at that instant. If the page has no layout yet, or content above the section appears afterwards, the player ends up at the wrong place. A requested jump should still bring the diamond section into place once the page has its layout, and should keep it there while the content around it settles. As soon as the player scrolls away from the section, the shop must stop moving the page by itself.

The handler for `SetDiamondPosition` does one thing: it reads `diarmondPackGrid.Y` when the message arrives and calls `scrollView.ScrollToAsync` with that number. The offset is a snapshot. Nothing remembers that somebody asked for the diamond section, so if the position turns out to be provisional, the page stays at an offset that no longer means anything.

There are two ways for the snapshot to be wrong. The first is a message that comes before the first layout. The carousel builds the shop with a `TranslationX` of twice the screen width, so the view exists before the player sees it, and a message can probably reach it early. Before layout a Xamarin.Forms element reports `Y` as 0 and `Height` as -1, so the handler asks for offset 0. The second is content that arrives late. `personPackCollection` gets its items through a binding on `Model.PersonPacks`, and the weekly bundle area is shown on request through its own message. Both probably sit above the diamonds, though the markup should be checked for that; if so, each can push the section down after the scroll.

With numbers: a request before layout asks for 0 today, and when layout then places the section at 900 the player is still at the top. With the new lines, the height of -1 makes `ScrollToDiamondSection` return, the request stays remembered, and the change of `Y` to 900 queues a scroll to 900. In a second case the page already rests at 900 and a 240 unit area appears above. Today the offset stays where it was and the section slips 240 units down. Now `Y` becomes 1140 and the page follows to 1140.

I could delay the scroll by a fixed time, but any delay is a guess about how long loading takes. I could also repeat the scroll from the weekly bundle handler, but that covers only one cause and would read the old position, because layout runs after the visibility changes. Watching the `Y` property of the section covers every cause of movement in one place. I keep the scroll by offset rather than by element, so a request on a page that is already laid out makes the same call as today, straight from the message handler. The scroll after a move is queued on the main thread, because `Y` changes in the middle of a layout pass, when the scroll view may not yet know its new content size.

The delicate part is knowing when to let go. The `Scrolled` event fires for our own animation as well as for the player's finger, so simply stopping on the first event would end the following at once. The animation only ever comes closer to the section, though, so I keep the closest distance reached and stop when the current distance exceeds it by more than one unit. If the page rests at 900 and the player drags to 650, the distance goes from 0 to 250 and the following ends. Keeping the minimum rather than the last value means a very slow drag is noticed too. The closest distance has to be reset when the section moves, otherwise the jump from 900 to 1140 would itself look like the player leaving.

A section near the end of the page may not be able to reach the top. The distance then settles above zero, and the rule still works because it compares with the closest value and not with zero. One limit remains: if only content below the section grows, `Y` does not change and no new scroll follows. I accept that, since the section does not move in that case.

A test should pin down a request before layout, a request followed by a shift of the section, and a shift after the player has scrolled away, which must cause no scroll. It should also check that a second request after scrolling away starts the following again, and that a request on a settled page still makes a single animated scroll to the section's `Y`.

@@ -2,8 +2,11 @@
  * Sets up the shop grid's layout and reactions to app messages. After the XAML loads, four section
  * grids each get a short header row and a filling row, and the person-pack list is bound. Two
  * messaging subscriptions then scroll to the diamond section or show the weekly bundle area on
- * request.
+ * request. A requested diamond scroll is repeated whenever the section moves, until the player
+ * scrolls away from it.
  */
+using System;
+using System.ComponentModel;
 using FFImageLoading.Forms;
 using Talvoto.BeatMyTeam.API.DTOs;
 using Talvoto.BeatMyTeam.XF.BindingModels;
@@ -20,6 +23,12 @@
     [XamlCompilationAttribute(XamlCompilationOptions.Compile)]
     public partial class Shop : Grid
     {
+        // True from a diamond scroll request until the player scrolls away from that section.
+        private bool _followDiamondSection;
+
+        // Closest the scroll offset has come to the section since it was last requested or moved.
+        private double _closestDiamondDistance;
+
         public Shop()
         {
             // Must run first, because the named grids, collection and scroll view used below are
@@ -43,11 +52,13 @@
             // The path is resolved against this view's binding context.
             personPackCollection.SetBinding(ItemsView.ItemsSourceProperty, "Model.PersonPacks");
             
+            diarmondPackGrid.PropertyChanged += OnDiamondSectionPropertyChanged;
+            scrollView.Scrolled += OnShopScrolled;
+
             MessagingCenter.Subscribe<object>(this, SetDiamondPosition, (s) =>
             {
-                // diarmondPackGrid.Y is read when the message arrives, so it uses the layout
-                // position at that moment.
-                scrollView.ScrollToAsync(0, diarmondPackGrid.Y, true);
+                _followDiamondSection = true;
+                ScrollToDiamondSection();
             });
             MessagingCenter.Subscribe<object,BundleGroupBindingModel>(this, SetWeelkyBundleUI, (s,o) =>
             {
@@ -62,5 +73,37 @@
             });
         }
 
+        private void ScrollToDiamondSection()
+        {
+            // A negative height means there is no layout yet; the section's move to its first
+            // position leads back here.
+            if (_followDiamondSection && diarmondPackGrid.Height >= 0)
+            {
+                _closestDiamondDistance = double.MaxValue;
+                scrollView.ScrollToAsync(0, diarmondPackGrid.Y, true);
+            }
+        }
+
+        private void OnDiamondSectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_followDiamondSection && e.PropertyName == YProperty.PropertyName)
+            {
+                // Queued, so that the running layout pass is finished before the scroll starts.
+                _closestDiamondDistance = double.MaxValue;
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(ScrollToDiamondSection);
+            }
+        }
+
+        private void OnShopScrolled(object sender, ScrolledEventArgs e)
+        {
+            // The requested scroll only comes closer to the section, so moving more than one unit
+            // away from the closest point is the player's doing.
+            var distance = Math.Abs(e.ScrollY - diarmondPackGrid.Y);
+            if (distance > _closestDiamondDistance + 1)
+            {
+                _followDiamondSection = false;
+            }
+            _closestDiamondDistance = Math.Min(_closestDiamondDistance, distance);
+        }
     }
 }
